The methods that accept an optional config file (Configure, Unconfigure, GetSentinelBlockSize and GetDiskShadowCachePath) each carry their own copy of the same steps: expand environment variables, fall back to the default file, log the fallback, and require the file to exist. The copies differ only in the parameter name and in where the default comes from. A correction to one is easily missed in the others. We want this rule to live in one place, with no change for callers: same resolved paths, same default files, same log text, same parameter name handed to the existence check.

Four public methods start with the same block. Each expands environment variables in the argument, asks its config class for a default when the result is null or empty, logs that default, and then calls Validate.FileExists on an expanded form of the path. Configure, Unconfigure and GetDiskShadowCachePath take the default from VirtFsServiceExeConfig.GetConfigFile, while GetSentinelBlockSize takes it from the sentinel tool's config class. Everything else in the blocks is equal apart from the parameter name. The order of the steps matters, and today only the copy in Configure explains why it tests for empty after expanding.

I want a single private helper that holds those steps, with each method keeping one line that says which argument it resolves and where the default comes from. The helper takes the argument, the name to use in the log line and the existence check, and a delegate that supplies the default. The explanation about expanding first moves into it, since it then holds for all four methods rather than for Configure alone.

The default is a delegate, not a plain string, because at present GetConfigFile runs only when the argument turns out to be null or empty. Passing its result as a value would run it on every call, including those where the caller gave a path, and whatever it does on a machine without the default in place would then affect them too. I pass a small lambda instead of a method group so that the call to GetConfigFile keeps exactly the form it has now, whatever optional parameters it may have.

Another option is for Unconfigure to lean on Configure, as the two blocks are identical, but that leaves the sentinel and cache path methods with their own copies. Two helpers, one per config class, would repeat the rule again. One helper with the default supplied from outside covers all four without hiding which config file each method concerns.

One oddity has to survive. The existence check expands the path a second time, which looks redundant for a supplied argument but is not for a default, because the default never passes through the first expansion. The unexpanded default is also what the methods go on to use after the check. I keep both points: the helper expands only for the check and returns the path as it stands. Returning the expanded form would be tidier, but it would change the string the config classes receive, and that does not belong in a clean-up.

Take Configure with configFile set to "%TEMP%\svc.config" where TEMP is C:\T. The present lines turn it into "C:\T\svc.config", skip the fallback, and check that file under the name configFile; the helper returns the same string after the same check. Now take GetSentinelBlockSize with no argument, which is how the main program calls it. The present lines leave null as null, fetch the default, log it after "   sentinelConfigFile : " and check it under that name. With the helper the prefix is built from the name passed in, so the text comes out identical. An empty string follows the same route as null in both versions.

The packager calls Configure and Unconfigure without a config file, so the fallback is the route it depends on, and no public signature changes for it. The helper returns a nullable string, which matches the parameters it is assigned back to. One thing still has to be checked: if the logging library records the calling member by itself, the fallback line would be attributed to the helper instead of the public method. The message text is unaffected either way, and the parameter name in it still shows which file is meant.

A test should pin down that null and empty both reach the default, that a supplied path containing a variable arrives expanded, and that the default is not looked up when a path is given. It should also cover a missing file, which must still be checked under the public parameter name, for instance virtFsConfigFile for GetDiskShadowCachePath, because a generic name there would make a failure harder to place.

@@ -30,16 +30,7 @@
     {
         Log.MethodParams(ignoredFsPaths, ignoredRegPaths, differentialPaths, recordFlexappData, enableDynamicPriorityManagement, restart, configFile);
 
-        // Expanding first and testing for null-or-empty afterwards means an empty argument also
-        // falls back to the default config file.
-        configFile = configFile == null ? null : Environment.ExpandEnvironmentVariables(configFile);
-
-        if (string.IsNullOrEmpty(configFile))
-        {
-            configFile = VirtFsServiceExeConfig.GetConfigFile();
-            Log.Debug($"   configFile : {configFile}");
-        }
-        Validate.FileExists(configFile == null ? null : Environment.ExpandEnvironmentVariables(configFile), nameof(configFile));
+        configFile = ResolveConfigFile(configFile, nameof(configFile), () => VirtFsServiceExeConfig.GetConfigFile());
 
         // Each path is written by its own call with the resolved configFile; a null list leaves
         // that setting untouched.
@@ -91,14 +82,7 @@
     {
         Log.MethodParams(ignoredFsPaths, ignoredRegPaths, differentialPaths, recordFlexappData, enableDynamicPriorityManagement, restart, configFile);
 
-        configFile = configFile == null ? null : Environment.ExpandEnvironmentVariables(configFile);
-
-        if (string.IsNullOrEmpty(configFile))
-        {
-            configFile = VirtFsServiceExeConfig.GetConfigFile();
-            Log.Debug($"   configFile : {configFile}");
-        }
-        Validate.FileExists(configFile == null ? null : Environment.ExpandEnvironmentVariables(configFile), nameof(configFile));
+        configFile = ResolveConfigFile(configFile, nameof(configFile), () => VirtFsServiceExeConfig.GetConfigFile());
 
         // Mirrors Configure but removes each listed path, after the same config file fallback and
         // existence check.
@@ -223,19 +207,31 @@
         BrisatecContainerService.Start();
     }
 
+    // Shared by the methods that take an optional config file; name is the caller's parameter
+    // name, used in the log line and the existence check.
+    private static string? ResolveConfigFile(string? configFile, string name, Func<string?> getDefaultFile)
+    {
+        // Expanding first and testing for null-or-empty afterwards means an empty argument also
+        // falls back to the default config file.
+        configFile = configFile == null ? null : Environment.ExpandEnvironmentVariables(configFile);
+
+        if (string.IsNullOrEmpty(configFile))
+        {
+            configFile = getDefaultFile();
+            Log.Debug($"   {name} : {configFile}");
+        }
+        // A default file has not been expanded above, so it is expanded for the check only.
+        Validate.FileExists(configFile == null ? null : Environment.ExpandEnvironmentVariables(configFile), name);
+
+        return configFile;
+    }
+
     public static int GetSentinelBlockSize(string? sentinelConfigFile = null)
     {
         Log.MethodParams(sentinelConfigFile);
 
-        sentinelConfigFile = sentinelConfigFile == null ? null : Environment.ExpandEnvironmentVariables(sentinelConfigFile);
-
         // Same fallback as Configure, but using the sentinel tool's default config file.
-        if (string.IsNullOrEmpty(sentinelConfigFile))
-        {
-            sentinelConfigFile = ZenroRioExeConfig.GetConfigFile();
-            Log.Debug($"   sentinelConfigFile : {sentinelConfigFile}");
-        }
-        Validate.FileExists(sentinelConfigFile == null ? null : Environment.ExpandEnvironmentVariables(sentinelConfigFile), nameof(sentinelConfigFile));
+        sentinelConfigFile = ResolveConfigFile(sentinelConfigFile, nameof(sentinelConfigFile), () => ZenroRioExeConfig.GetConfigFile());
 
         return ZenroRioExeConfig.GetSentinelBlockSize(sentinelConfigFile);
     }
@@ -244,14 +240,7 @@
     {
         Log.MethodParams(virtFsConfigFile);
 
-        virtFsConfigFile = virtFsConfigFile == null ? null : Environment.ExpandEnvironmentVariables(virtFsConfigFile);
-
-        if (string.IsNullOrEmpty(virtFsConfigFile))
-        {
-            virtFsConfigFile = VirtFsServiceExeConfig.GetConfigFile();
-            Log.Debug($"   virtFsConfigFile : {virtFsConfigFile}");
-        }
-        Validate.FileExists(virtFsConfigFile == null ? null : Environment.ExpandEnvironmentVariables(virtFsConfigFile), nameof(virtFsConfigFile));
+        virtFsConfigFile = ResolveConfigFile(virtFsConfigFile, nameof(virtFsConfigFile), () => VirtFsServiceExeConfig.GetConfigFile());
 
         var directory = VirtFsServiceExeConfig.GetDiskShadowCachePath(virtFsConfigFile);
         // The cache is a "cache" subfolder of the configured directory; when none is configured,
